When a Run or Generate pass hits an exception while building the filtered graph or schema for a scenario, the whole pass aborts. The remaining scenarios never run and no report or summary comes back. Demo mode already reports such failures per scenario. Compare and Generate should do the same: record the failing scenario as a failure with its message, then carry on.

In the Compare/Generate path, ExecuteSingle puts the schema work inside a try that only has a finally for cleanup. That work is BuildLiveFilteredGraph, GraphNetworkSchemaExtractor.ExtractSchema and SchemaNormalizer.SerializeIndented. The finally removes the fixture objects, but any exception from those three calls still leaves ExecuteSingle. Execute calls ExecuteSingle directly in its loop and has no catch of its own, so the exception leaves Execute too. The StringBuilder report, the counters and the summary line are all lost. The REPL command that calls Run or Generate gets an exception instead of a report. The demo path already wraps the same three calls and turns a failure into a Status.Fail outcome tagged [schema-build-error]. So the gap is an inconsistency, not a deliberate choice.

I fix it in two places. First, in ExecuteSingle I wrap the schema build in its own try/catch and return a Fail outcome with the same [schema-build-error] tag and the same six-space-indented message the demo path uses. The return sits inside the outer try, so the finally still removes the loaded fixture objects. That matters, because otherwise they would bleed into the next scenario's canvas. Comparing against or writing the baseline stays outside this catch, because both already handle their own I/O errors.

Second, Execute gets a safety net around the ExecuteSingle call. ExecuteSingle also calls FixtureLoader.LoadIntoLiveCanvas and, in the finally, FixtureLoader.RemoveLoadedObjects. Those probably report most problems through their return values, but nothing here guarantees they never throw. A throw from the finally would also replace any outcome. Catching at the loop keeps the rule that one scenario cannot stop the others. It records an [unexpected-error] Fail line for that scenario id and logs the exception with DevelopmentLogger.LogError. The summary already tells the reader to check the dev logs for diffs. I considered putting only the loop-level catch in place. But then a schema failure would lose its specific tag and would not match what Demo prints for the same failure, so both levels stay.

An example: suppose a suite has five scenarios and ExtractSchema throws for the second. Today the first scenario's line is built and then discarded, scenarios three to five never run, and the caller gets no text at all. With the new lines, the report shows "  ✗ [schema-build-error] Suite.Second" followed by the exception message. The other four run normally, and the summary reads Run: 5 with Fail at least 1, so the result is "Result: FAIL". If everything succeeds, nothing changes: the outcome lines, counts and "Result: PASS" are identical, because the new code only runs on an exception.

A test should use a scenario whose returned selection makes schema extraction throw. It should confirm that the fixture objects are gone from the canvas afterwards, that later scenarios still produce lines, and that the summary counts the failure. A second case with a throwing cleanup should show the [unexpected-error] line rather than an exception escaping Run.

@@ -191,7 +191,25 @@
                 // document content.
                 bool cleanupAfter = mode != Mode.Demo;
                 runCount++;
-                var outcome = ExecuteSingle(document, entry.Suite, entry.Method, mode, projectRoot, cleanupAfter);
+                Outcome outcome;
+                try
+                {
+                    outcome = ExecuteSingle(document, entry.Suite, entry.Method, mode, projectRoot, cleanupAfter);
+                }
+                catch (Exception ex)
+                {
+                    // Anything ExecuteSingle does not turn into an outcome itself (for example a
+                    // throwing fixture load or cleanup) fails only this scenario, so the rest
+                    // still run and the summary is still produced.
+                    string scenarioId = entry.Suite.SuiteName + "." + entry.Method.Name;
+                    DevelopmentLogger.LogError(CATEGORY, ex, "Unexpected error in scenario " + scenarioId);
+                    outcome = new Outcome
+                    {
+                        Status = Status.Fail,
+                        Line = "  ✗ [unexpected-error] " + scenarioId,
+                        DetailIndented = "      " + ex.Message
+                    };
+                }
                 sb.AppendLine(outcome.Line);
                 if (outcome.DetailIndented != null)
                     sb.AppendLine(outcome.DetailIndented);
@@ -292,9 +310,24 @@
                 // The fixture set is what the graph is clipped to and the selection is what it is
                 // built from; objects already on the canvas before the load are in neither, so
                 // they cannot enter the schema even if a scenario returns them.
-                var filtered = BuildLiveFilteredGraph(activeDoc, new HashSet<Guid>(loadedGuids), new HashSet<Guid>(selectedGuids));
-                var schemaRoot = GraphNetworkSchemaExtractor.ExtractSchema(filtered);
-                string schemaJson = SchemaNormalizer.SerializeIndented(schemaRoot);
+                string schemaJson;
+                try
+                {
+                    var filtered = BuildLiveFilteredGraph(activeDoc, new HashSet<Guid>(loadedGuids), new HashSet<Guid>(selectedGuids));
+                    var schemaRoot = GraphNetworkSchemaExtractor.ExtractSchema(filtered);
+                    schemaJson = SchemaNormalizer.SerializeIndented(schemaRoot);
+                }
+                catch (Exception ex)
+                {
+                    // Reported per scenario, as Demo does; the finally below still removes the
+                    // fixture objects before the next scenario loads.
+                    return new Outcome
+                    {
+                        Status = Status.Fail,
+                        Line = "  ✗ [schema-build-error] " + scenarioId,
+                        DetailIndented = "      " + ex.Message
+                    };
+                }
 
                 if (mode == Mode.Generate)
                     return WriteBaseline(scenarioId, suite.SuiteName, schemaJson, projectRoot);
